Opening parents or children for the checked rows of a grid brings up the wrong set of result views. When a table matches, a view opens even if none of the checked rows has a related record of that type, so the user gets empty views to close. When a grid's table has two child relations of the same type, the first relation's table opens twice and the second never opens. Only views with at least one record should open, and each child relation should open its own table. The order of the views and the choice of parent table should stay as they are.

I start from what the user sees. The checked-row commands, ShowChildOnCheck and ShowParentOnCheck, are called from the grid view model and from the menu view model, and each can open several result views at once. That only helps if every view has something in it and every view is the right one. Today neither is guaranteed, and both faults sit in the few lines that decide whether to call ShowSearchedResult and with which table.

The first fault is the rule at the end of both private methods. If a table is found, ShowSearchedResult is called whatever infoIds holds. Only the other branch, the one that falls back to the bare type, checks infoIds.Count > 0. So the check for having something to show depends on whether a table matched, which has nothing to do with whether there are records. The comments describe this openly, but I see no benefit in a search result that is empty before it is opened.

It hurts most on the parent side, because ShowParentOnCheck tries every type from A to Z. Take a grid of type C, with one table of type A and one of type B that both list C among their many-relations. Suppose the parents of the checked rows are all of type A, with ids 4 and 7. The call for A opens the A table with 4 and 7, as it should. The call for B filters the bases to none, gets an empty list, still finds the B table, and opens a second view with nothing in it. Every further type with such a table adds one more.

With the new rule the A call does exactly the same, and the B call ends before ShowSearchedResult because its list has no entries. The user gets one view with two ids instead of that view plus an empty one.

The second fault is on the child side only. ShowChildOnCheck loops over ManyRelationTableList and passes on just current.InfoType. The callee then searches the same list again for the first entry of that type and takes its Table. The loop knows exactly which relation it is handling, throws that away, and the callee guesses it back. The guess is right only while each type occurs once in the list.

Suppose the grid's table has two many-relations of type D, the first pointing at one table and the second at another, and the checked rows have D records 11 and 12. Today both passes resolve to the first entry, so the first table opens twice with 11 and 12 and the second table never appears. When the loop passes current.Table along with the type, the first pass opens the first table and the second pass opens the second, each with 11 and 12. Nothing in the loop rules out such a layout, and the use of FirstOrDefault suggests that more than one entry was at least thought possible.

I considered grouping the relations by type so that a repeated type opens once. That would stop the duplicate, but it would still drop the second table, which the layout asks for explicitly. Using the relation's own table is simpler and loses nothing. If two relations point at the same table, it still opens once for each entry; I leave that alone, since the list itself then asks for it twice.

For the empty views, the smallest fix would be a Count check in each of the two tails. I prefer to put the rule in one private method, ShowResultOnIds, which returns on an empty list and otherwise picks the table overload or the type overload. The two tails are already copies of each other, and the comment in the parent one says it follows the same rule as the child path. One method makes that true by construction, and both directions then cannot drift apart.

Once the tail is a single call, the table search in the parent method stands out as the remaining bulk: two nested loops, a flag, and a break repeated at each level. I move it into FindManyParentTable, which walks TableOrderedList and returns the first table of the parent type whose ManyRelationTableList contains the grid's type. Returning from the loop replaces the flag. The outcome is the same as today: the first match in that order wins, later tables of the type are not considered, and no match gives null.

I keep the foreach over TableOrderedList instead of a LINQ query there, because the early return already says what is meant. For the inner list I use Any with the same explicitly typed lambda style that the child lookup uses on ManyRelationTableList today. The grid model goes in as a parameter so that the comparison with infoGridModel.Type stays exactly as it is written now.

The search for a parent table still runs for a type with no ids, since it is evaluated as an argument before the empty check. I accept that: it is a walk over tables the code already walks for every type today, and skipping it would need a second empty check outside the shared method.

Several edge cases need to hold. A relation whose Table is null still falls back to the bare type when there are ids, because the null goes straight into the shared method. A child relation type that the switch does not handle still throws ArgumentOutOfRangeException, as the ids are collected before anything is shown; I leave that alone because it signals a layout the code cannot serve. If none of the checked rows has any related record, the command now opens nothing at all. That is a visible change for both callers, and it is the intended one. The signatures of the two public methods do not move, so the callers compile as before.

The comments need care, since they state the old rule in several places. The summary at the top mentions the id condition only for the bare type, the note above the A to Z calls says a type without bases still opens a view if a parent table is found, and both tails explain the asymmetry. Each of these has to state the new behaviour or go, and the child loop should say why the relation's own table is passed.

A test would have to pin down which ShowSearchedResult calls happen, and ViewController.Instance probably makes that awkward without some seam, so checking by hand may be the practical route. The cases worth covering are a parent type with a matching table but no ids, which must open nothing; two child relations of one type with different tables, which must open each once; ids with no matching table, which must still open by type; and two candidate parent tables, where the earlier in TableOrderedList must still win.

@@ -3,8 +3,9 @@
  * or of a grid's checked rows through ViewController. Table layout comes from a TableMain resolved
  * once per instance from the DryIoc container. Its TableOrderedList order decides which table wins
  * when several match. The checked-row paths load Base rows from a PrisarixEntities context and
- * collect related ids for each type. They pass those ids to ShowSearchedResult, with a matched
- * table when one is found, or with the bare type when no table matches and at least one id exists.
+ * collect related ids for each type. When at least one id exists they pass the ids to
+ * ShowSearchedResult, with a matched table when there is one, or with the bare type otherwise.
+ * A type without any related id opens no view.
  */
 using DryIoc;
 using Prisarix.Core;
@@ -131,15 +132,17 @@
 			list = (from x in prisarixEntities.Bases
 					where baseIds.Contains(x.Id)
 					select x).ToList();
-			// Opens one result view for each many-relation of the grid's table; a relation type
-			// not handled in the switch below throws ArgumentOutOfRangeException.
+			// Opens one result view for each many-relation of the grid's table that has related
+			// records. The relation's own table is passed along, so two relations of the same type
+			// each open their own table. A relation type not handled in the switch below throws
+			// ArgumentOutOfRangeException.
 			foreach (RelationTableWithDisplay current in infoGridModel.Table.Ex.ManyRelationTableList)
 			{
-				ShowResultManyChildOnIds(list, current.InfoType, infoGridModel);
-			}
-		}
-
-		private void ShowResultManyChildOnIds(List<Base> tgtBases, InfoTypes infoType, IInfoGridModel infoGridModel)
+				ShowResultManyChildOnIds(list, current.InfoType, current.Table);
+			}
+		}
+
+		private void ShowResultManyChildOnIds(List<Base> tgtBases, InfoTypes infoType, Table relationTable)
 		{
 			List<int> infoIds;
 			// Flattens each base's related collection of the given type, so two bases with 2 and 3
@@ -253,18 +256,7 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(infoType));
 			}
-			// Takes the first many-relation entry of this type on the grid's table. When found,
-			// the view opens even if infoIds is empty, while the type-only branch opens only when
-			// there is at least one id.
-			Table relationTable = infoGridModel.Table.Ex.ManyRelationTableList.Where((RelationTableWithDisplay x) => x.InfoType == infoType).FirstOrDefault()?.Table;
-			if (relationTable != null)
-			{
-				ViewController.Instance.ShowSearchedResult(infoIds, relationTable, (IInfoGridModel)null, false, false);
-			}
-			else if (infoIds.Count > 0)
-			{
-				ViewController.Instance.ShowSearchedResult(infoIds, infoType, (IInfoGridModel)null, false, false);
-			}
+			ShowResultOnIds(infoIds, infoType, relationTable);
 		}
 
 		public void ShowParentOnCheck(IInfoGridModel infoGridModel)
@@ -284,8 +276,7 @@
 					where baseIds.Contains(x.Id)
 					select x).ToList();
 			// Every type from A to Z is tried in turn. Each call keeps only bases of its own type,
-			// so a type that matches no loaded base gives an empty id list and opens a view only
-			// if a parent table is found.
+			// so a type that matches no loaded base gives an empty id list and opens no view.
 			ShowResultManyParentOnIds(list, InfoTypes.A, infoGridModel);
 			ShowResultManyParentOnIds(list, InfoTypes.B, infoGridModel);
 			ShowResultManyParentOnIds(list, InfoTypes.C, infoGridModel);
@@ -427,42 +418,40 @@
 							   select x.Z.Id).ToList();
 					break;
 			}
-			Table table = null;
-			bool isFindParent = false;
-			// Looks for the first table of infoType, in TableOrderedList order, whose
+			ShowResultOnIds(infoIds, infoType, FindManyParentTable(infoType, infoGridModel));
+		}
+
+		private Table FindManyParentTable(InfoTypes parentType, IInfoGridModel infoGridModel)
+		{
+			// Looks for the first table of parentType, in TableOrderedList order, whose
 			// ManyRelationTableList includes the grid's own type, meaning the table that lists the
-			// grid's records as its many-side relation.
+			// grid's records as its many-side relation. Later tables of the same type are never
+			// considered, and null means that no table matches.
 			foreach (Table item in _tableMain.TableOrderedList)
 			{
-				if (item.InfoType == infoType)
+				if (item.InfoType == parentType
+					&& item.Ex.ManyRelationTableList.Any((RelationTableWithDisplay x) => x.InfoType == infoGridModel.Type))
 				{
-					foreach (RelationTableWithDisplay manyRelationTable in item.Ex.ManyRelationTableList)
-					{
-						if (manyRelationTable.InfoType == infoGridModel.Type)
-						{
-							table = item;
-							isFindParent = true;
-						}
-						if (isFindParent)
-						{
-							break;
-						}
-					}
+					return item;
 				}
-				// isFindParent ends the outer loop as soon as the inner loop matched, so later
-				// tables of the same type are never considered.
-				if (isFindParent)
-				{
-					break;
-				}
-			}
-			// Same rule as the child path: with a matched table the view opens even for an empty
-			// list, and without one it opens only when ids exist.
+			}
+			return null;
+		}
+
+		private void ShowResultOnIds(List<int> infoIds, InfoTypes infoType, Table table)
+		{
+			// Shared by the child and parent paths: without ids there is nothing to show, whether
+			// or not a table matched.
+			if (infoIds.Count == 0)
+			{
+				return;
+			}
+			// A matched table decides the layout of the view; the bare type is the fallback.
 			if (table != null)
 			{
 				ViewController.Instance.ShowSearchedResult(infoIds, table, (IInfoGridModel)null, false, false);
 			}
-			else if (infoIds.Count > 0)
+			else
 			{
 				ViewController.Instance.ShowSearchedResult(infoIds, infoType, (IInfoGridModel)null, false, false);
 			}
